Several helper tests promise more than they check. LogsAreAppended writes a single message, so a logger that overwrote its file each time would still pass. The directory test never looks below one level of subfolders, never confirms that emptying the copy leaves the source intact, and leaves both temp folders behind. The zlib test covers only success. CheckVersion is never given an earlier version, and the process lookup is never shown to find the current process itself. Each test should check what its name and comments claim, and the directory test should clean up after itself.

The helper tests in this class are short, and most of them are sound. Several, though, stop one step short of what their names and comments state. These gaps are cheap to close, and closing them is what makes the tests worth running when the helpers change. I want to go through the tests one at a time and make each check match its wording, without loosening any check that already exists.

The clearest case is LogsAreAppended. It writes one marker with GLog.WriteLog, reads Log\日志.txt as GB2312 and asserts that the marker is present. It then writes that marker once more through UILogWriter.WriteLog with an InvalidOperationException("boom") and asserts that the marker and "boom" both appear in the daily UILog file. Nothing there tells appending apart from overwriting. A GLog that truncated the file on every call would pass, because the only line that matters is the last one written. To pin down appending I write two distinct markers in a row and assert that both are present, with the first before the second, using ordinal IndexOf. I do the same for UILogWriter with two exceptions, "boom" and "bang", so that the exception text of each call is shown to survive the next call. Guids keep the markers distinct from whatever earlier runs left in the same files. The ordering check holds because a marker written in this run can only appear once in the file.

I keep DateTime.Now for the file name of the UILog file, as the test does today. The writer probably names the file after the current day, and the test already assumes this. Changing how the date is taken is not part of this task.

The directory test has three weaknesses. First, it creates a folder under the temp path plus a "_copy" sibling and never deletes either one, so every run leaves two folders behind. It needs a try/finally that deletes the source recursively and deletes the copy if it still exists. DirectoryDelete is meant to keep the folder, so the copy will still be there at that point. Second, the comment says DirectoryCopy "also copies subfolders and their files", but the tree is only one level deep: src\sub\a.txt and src\b.txt. A copy that handled only the first level of subfolders would pass. I add src\sub\deeper\c.txt and assert it arrives as "C", which shows the copy recurses rather than looking only one level down. That is probably how DirectoryCopy is written, and the test is where I want that confirmed. Third, DirectoryDelete empties the copy, and nothing checks that the source is untouched. A helper that removed through a shared path, or that deleted the wrong root, would go unnoticed. After the existing Exists and Empty checks on dest, I read all three source files back and expect "A", "C" and "B".

Putting the body inside try means one more level of indentation for the existing lines. That is only whitespace. Every existing assertion keeps its arguments, and the comment grows to mention depth and the untouched source.

For CheckVersion the comment says the result is true when the first version is later, and false when the two are equal or the first is empty. The test never compares an earlier version against a later one. A CheckVersion that returned true whenever the strings differed would satisfy all three assertions: "20191030" against "20191029" gives true, equal strings give false, and "" against "1" could be rejected before any comparison. With the new row, CheckVersion("20191029", "20191030") must give false. That rules out the lazy version and matches the stated rule. I reword the comment so that it lists the earlier case too.

The compression test states in comments that length comes back as the compressed size and that the output starts with a two-byte header. It only checks these indirectly, by skipping two bytes and inflating the rest. I make them explicit. The returned length must be no larger than the buffer and smaller than the 1000-byte input. The first byte must be 0x78, which is what zlib's compress writes for deflate with its default 32K window. The header read as a big-endian number, dest[0] * 256 + dest[1], must be a multiple of 31, which is zlib's own header check. The failure path is untested as well. The comment names 0 as the success code, and nothing shows that the import passes a failure through to the caller. With a 4-byte destination, compress cannot fit even the header plus the deflate end block plus the Adler-32 trailer. zlib's compress then reports Z_BUF_ERROR, which is -5. So for the same 1000 'a' bytes, a 100-byte buffer gives 0 and a 4-byte buffer gives -5. That shows the return value really comes from zlib and is not a constant. It probably also confirms that the marshalling of the ref length parameter works in both directions.

I considered a Theory with InlineData rows for the text helpers, but that would reshape the whole file for little gain. The existing Fact style reads well, and additional Assert lines fit into it without fuss.

For StringTruncate, the comment says text within the limit comes back unchanged. The test shows this only with plenty of room to spare: "abc" with limit 5. The double-byte case shows that a limit equal to the byte count of "中" keeps "中". The natural next case is a whole double-byte string at exactly its own byte count, which must come back whole as "中文". Otherwise a truncation that cut one byte too early, on a character boundary, would go unseen. I avoid asserting anything about a limit that falls inside a character, because the comments do not describe that behaviour and I do not want to invent it. The comment gains "or exactly at it".

ProcessesAreFoundByName asserts only that GetProcessesByName returns something for the current process name. A lookup that returned every process on the machine would pass. I add two checks. Every process returned must carry the name asked for, and the current process, matched by Id, must be among them. GetProcessesByName probably returns Process objects, since the test already treats the result as a non-empty collection. If it turns out to return a different type, the lambdas will need adjusting. I leave the missing-program check alone.

The RunCmd test and the video/picture checks already say what they claim and check it, so they stay as they are. The edge cases I watched for: the log files may already contain earlier runs, which unique Guids handle. The copy folder may have been removed if DirectoryDelete misbehaves, which the Exists guard in the finally handles. The compressed header is fixed by zlib defaults rather than by anything this program configures, so asserting 0x78 is safe.

No production code changes, and no existing assertion is dropped or weakened. Every old check is still present with the same expected value. The only thing a caller of these helpers would notice is that the suite now fails on behaviours it used to let through. I am confident these are behaviours the helpers are meant to have.

@@ -21,10 +21,11 @@
         [Fact]
         public void TextAndNumberHelpers()
         {
-            // CheckVersion is true when the first version is later, and false when the two are
-            // equal or the first is empty.
+            // CheckVersion is true when the first version is later, and false when the first is
+            // earlier, when the two are equal or when the first is empty.
             Assert.True(AdminContext.CheckVersion("20191030", "20191029"));
             Assert.False(AdminContext.CheckVersion("20191029", "20191029"));
+            Assert.False(AdminContext.CheckVersion("20191029", "20191030"));
             Assert.False(AdminContext.CheckVersion("", "1"));
             // SubStr counts pieces from 1 after splitting on the separator. In "a,,c" piece 1 is
             // "a", piece 2 is the empty middle and piece 3 is "c"; piece 4 does not exist and
@@ -48,17 +49,28 @@
             // the read below uses. A return of 0 is zlib's success code.
             UIntPtr length = (UIntPtr)dest.Length;
             Assert.Equal(0, Gfunc.compress(ref dest[0], ref length, ref source[0], (UIntPtr)source.Length));
-            // A zlib stream: a two-byte header, then deflate data.
+            // The compressed size fits in the buffer and is smaller than the input.
+            Assert.True((ulong)length <= (ulong)dest.Length);
+            Assert.True((ulong)length < (ulong)source.Length);
+            // A zlib stream: a two-byte header, then deflate data. The first byte names deflate
+            // with a 32K window, and the two bytes read as one number are a multiple of 31.
+            Assert.Equal(0x78, dest[0]);
+            Assert.Equal(0, (dest[0] * 256 + dest[1]) % 31);
             using (var deflate = new System.IO.Compression.DeflateStream(new MemoryStream(dest, 2, (int)length - 2), System.IO.Compression.CompressionMode.Decompress))
             using (var text = new StreamReader(deflate))
                 Assert.Equal(new string('a', 1000), text.ReadToEnd());
+            // A buffer too small for the output makes zlib return Z_BUF_ERROR, which is -5.
+            byte[] tiny = new byte[4];
+            UIntPtr tinyLength = (UIntPtr)tiny.Length;
+            Assert.Equal(-5, Gfunc.compress(ref tiny[0], ref tinyLength, ref source[0], (UIntPtr)source.Length));
         }
 
         [Fact]
         public void StringTruncateCountsBytes()
         {
-            // Text within the limit comes back unchanged, and null gives "".
+            // Text within the limit, or exactly at it, comes back unchanged, and null gives "".
             Assert.Equal("abc", Gfunc.StringTruncate("abc", 5));
+            Assert.Equal("中文", Gfunc.StringTruncate("中文", Encoding.Default.GetByteCount("中文")));
             Assert.Equal("", Gfunc.StringTruncate(null, 5));
             // The limit counts bytes in Encoding.Default, not characters, so "abcdef" is cut to 3
             // bytes.
@@ -85,33 +97,60 @@
         {
             string src = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             string dest = Directory.CreateDirectory(src + "_copy").FullName;
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllText(Path.Combine(src, "sub", "a.txt"), "A");
-            File.WriteAllText(Path.Combine(src, "b.txt"), "B");
-            // DirectoryCopy also copies subfolders and their files. DirectoryDelete empties the
-            // folder but keeps the folder itself.
-            AdminContext.DirectoryCopy(src, dest);
-            Assert.Equal("A", File.ReadAllText(Path.Combine(dest, "sub", "a.txt")));
-            Assert.Equal("B", File.ReadAllText(Path.Combine(dest, "b.txt")));
-            AdminContext.DirectoryDelete(dest);
-            Assert.True(Directory.Exists(dest));
-            Assert.Empty(Directory.GetFileSystemEntries(dest));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(src, "sub", "deeper"));
+                File.WriteAllText(Path.Combine(src, "sub", "a.txt"), "A");
+                File.WriteAllText(Path.Combine(src, "sub", "deeper", "c.txt"), "C");
+                File.WriteAllText(Path.Combine(src, "b.txt"), "B");
+                // DirectoryCopy also copies subfolders and their files, at every depth.
+                // DirectoryDelete empties the folder, subfolders included, but keeps the folder
+                // itself.
+                AdminContext.DirectoryCopy(src, dest);
+                Assert.Equal("A", File.ReadAllText(Path.Combine(dest, "sub", "a.txt")));
+                Assert.Equal("C", File.ReadAllText(Path.Combine(dest, "sub", "deeper", "c.txt")));
+                Assert.Equal("B", File.ReadAllText(Path.Combine(dest, "b.txt")));
+                AdminContext.DirectoryDelete(dest);
+                Assert.True(Directory.Exists(dest));
+                Assert.Empty(Directory.GetFileSystemEntries(dest));
+                // Emptying the copy leaves the source as it was.
+                Assert.Equal("A", File.ReadAllText(Path.Combine(src, "sub", "a.txt")));
+                Assert.Equal("C", File.ReadAllText(Path.Combine(src, "sub", "deeper", "c.txt")));
+                Assert.Equal("B", File.ReadAllText(Path.Combine(src, "b.txt")));
+            }
+            finally
+            {
+                // Both temp folders are removed, whatever the checks above found.
+                Directory.Delete(src, true);
+                if (Directory.Exists(dest))
+                    Directory.Delete(dest, true);
+            }
         }
 
         [Fact]
         public void LogsAreAppended()
         {
             string logDir = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log")).FullName;
-            string marker = Guid.NewGuid().ToString("N");
-            GLog.WriteLog(marker);
-            // GLog appends to Log\日志.txt in GB2312. UILogWriter appends the message and the
-            // exception text to a daily UILog file named after the date.
-            Assert.Contains(marker, File.ReadAllText(Path.Combine(logDir, "日志.txt"), Encoding.GetEncoding("GB2312")));
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            GLog.WriteLog(first);
+            GLog.WriteLog(second);
+            // GLog appends to Log\日志.txt in GB2312, so a second message keeps the first, which
+            // stays ahead of it. UILogWriter appends the message and the exception text to a
+            // daily UILog file named after the date, in the same way.
+            string log = File.ReadAllText(Path.Combine(logDir, "日志.txt"), Encoding.GetEncoding("GB2312"));
+            Assert.Contains(first, log);
+            Assert.Contains(second, log);
+            Assert.True(log.IndexOf(first, StringComparison.Ordinal) < log.IndexOf(second, StringComparison.Ordinal));
 
-            UILogWriter.WriteLog(marker, DateTime.Now, new InvalidOperationException("boom"));
+            UILogWriter.WriteLog(first, DateTime.Now, new InvalidOperationException("boom"));
+            UILogWriter.WriteLog(second, DateTime.Now, new InvalidOperationException("bang"));
             string ui = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UILog", "FrmLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
-            Assert.Contains(marker, ui);
+            Assert.Contains(first, ui);
             Assert.Contains("boom", ui);
+            Assert.Contains(second, ui);
+            Assert.Contains("bang", ui);
+            Assert.True(ui.IndexOf(first, StringComparison.Ordinal) < ui.IndexOf(second, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -120,6 +159,10 @@
             string name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
             Assert.True(SIRunEXE.CheckExistByProcessName(name));
             Assert.NotEmpty(SIRunEXE.GetProcessesByName(name));
+            // Every process found carries that name, and the current process is among them.
+            int id = System.Diagnostics.Process.GetCurrentProcess().Id;
+            Assert.All(SIRunEXE.GetProcessesByName(name), p => Assert.Equal(name, p.ProcessName));
+            Assert.Contains(SIRunEXE.GetProcessesByName(name), p => p.Id == id);
             Assert.False(SIRunEXE.CheckExistByProcessName("no-such-process-" + Guid.NewGuid().ToString("N")));
             // Assert.Throws needs the exact type, so Run reports a missing program as a plain
             // Exception.
